When two proxy cameras of one streaming gateway carry the same input number, the encoder retriever cannot build the camera mapping at all. The exception abandons the whole gateway, including the inputs that are perfectly clear. Whoever constructs the retriever should be able to choose what happens instead: give up on the gateway as today, keep the first camera found on the repeated input, or leave just that input out of the mapping. Existing construction must keep compiling and behaving as it does now, and an unrecognised choice should be refused at construction. One bad channel should not have to cost every camera behind the gateway.

The gateway version of CreateEntity collects the proxy cameras of the device's channels, drops the nulls and feeds the rest straight into ToDictionary, with the input number as key and the camera ID as value. ToDictionary has no notion of a tolerable duplicate. As soon as a second camera arrives with an input number already present, it throws an ArgumentException, and the method never reaches the point where the entity is created.

The failure is out of proportion to its cause. One misnumbered channel spoils the mapping for every channel, and with it the entity for the gateway itself. The base class probably catches the exception and skips the device, and the summary on RetrieveRecords says that outside initialization a device with no entry in the global cache is left out. So a gateway that fails while it is being built most likely stays absent on later requests too, until something builds it again.

There is no single right answer to a repeated input, which is why I want a choice and not a silent correction. Giving up on the gateway is defensible where a wrong configuration must be noticed. Keeping the first camera is convenient where any picture is better than none. Leaving out only the contested input is the careful middle way: nobody is handed a camera that may be the wrong one, and the other inputs still resolve.

The choice becomes an enum, RepeatedGatewayInputHandling, with RejectGateway, KeepFirstCamera and OmitInput. A boolean could express tolerant or strict, but it could not separate the last two, and that difference matters to someone who looks up a camera by input number. RejectGateway comes first, so it is also the zero value, and a default-initialised setting means what the retriever does today.

The choice belongs at construction, next to the translators, because RetrieveRecords is an override whose signature the base class fixes. I keep the three-argument constructor as it is for callers and let it delegate to a new four-argument one with RejectGateway. The data access cache builds the retriever with the device type translator, the address translator and the broker, and that call goes on compiling and getting the strict behaviour. An optional parameter would also compile, but a separate overload leaves the existing signature in place.

For the strict mode I keep the very same ToDictionary call with the same two selectors. I could group first in every mode and throw by hand when a group holds more than one camera, but then the exception type or text would shift for anyone reading it in a log. Returning early through the old path avoids that: the same input numbers succeed and the same ones fail, with the same exception.

The tolerant modes group the camera IDs by input number and walk the groups. GroupBy yields groups in the order their keys first appear and keeps the elements of each group in source order, so First gives the camera from the earliest channel on that input. That is only as stable as the order in which the repository enumerates the channels, which I have to treat as unknown. The documentation of KeepFirstCamera therefore speaks of enumeration order and promises nothing stronger.

Take a gateway with camera A on input 1 and cameras B and C both on input 2. Under the present lines ToDictionary accepts 1 and 2, then throws on C, and there is no mapping. With RejectGateway that stays exactly so. With KeepFirstCamera the mapping holds 1 to A and 2 to B. With OmitInput it holds only 1 to A, and input 2 is simply missing, just as an input without a proxy camera is missing now.

A second case deserves care: two channels that point at the same camera, say D on input 3 twice. The present code throws here as well, because it sees only the repeated key. Nothing is ambiguous about it, though, since both channels agree on the answer. In the tolerant modes I therefore count distinct IDs within a group, and only more than one distinct ID counts as a conflict. Both KeepFirstCamera and OmitInput then give 3 to D.

If every input of a gateway is contested, OmitInput leaves an empty mapping. That is the same result the present code gives for a gateway whose channels have no proxy camera at all, so it introduces no new kind of entity for consumers. I prefer it to a null mapping, which would force them to deal with a case they may never have met.

The helper that builds the mapping takes the input and ID selectors as parameters and is generic over the camera, input and ID types. That looks a little heavy for one caller, but it keeps the selectors in the builder exactly as they stand and lets the compiler infer the key and value types, so the assigned mapping has the same type as before. It also puts the policy in one place and leaves the builder readable.

A value outside the enum needs an early answer. Left alone, a cast integer would fall through to the tolerant branch and behave like KeepFirstCamera without anyone having asked for it. Checking inside the builder would be worse, because an exception there probably costs a device each time and never reaches the code that made the mistake. So the new constructor checks the value with Enum.IsDefined and throws an ArgumentOutOfRangeException.

The option only acts while entities are being built. Entries that come out of the global cache carry the mapping they were built with, so I state that on RetrieveRecords. The comment above the mapping, which says that a repeated number makes ToDictionary throw, becomes true only for the strict mode and has to be reworded. The tolerant modes also write no log entry about a contested input, so a site that relies on noticing the misconfiguration should stay with the strict one. Choosing another mode in production remains a separate step for the code that constructs the retriever.

Tests should pin the A, B and C gateway in all three modes, including that the strict one still raises an ArgumentException from the mapping. They should cover the doubled camera D, a gateway without any repetition giving the same mapping in every mode, and a channel without a proxy camera being ignored throughout. One more should confirm that the three-argument constructor acts as RejectGateway, and one that an undefined enum value is refused at construction.

@@ -5,7 +5,9 @@
  * CreateEntity overloads build fresh entities; otherwise the base class returns entries already
  * held in the global cache under the device Id. Both builders look up the device type through the
  * injected translator and rewrite the connection string through the network address translator.
- * The gateway version also adds a map from input number to proxy camera ID.
+ * The gateway version also adds a map from input number to proxy camera ID. What happens when
+ * several proxy cameras of one gateway share an input number is chosen at construction through
+ * RepeatedGatewayInputHandling.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,31 @@
 using ChipSet = ObjectRepository.Packages.Vms.ChipSet;
 namespace Ixdalin.Vms.Backend.CentralServer.WcfServices.DataAccessService.Cache.Retrievers
 {
+    /// <summary>
+    /// What to do with a streaming gateway when several of its proxy cameras carry the same input
+    /// number, so that the number alone does not identify one camera.
+    /// </summary>
+    internal enum RepeatedGatewayInputHandling
+    {
+        /// <summary>
+        /// Building the gateway entity fails with the exception thrown by ToDictionary, even if the
+        /// same camera is merely listed twice.
+        /// </summary>
+        RejectGateway = 0,
+
+        /// <summary>
+        /// The gateway is built, and the repeated input maps to the first camera in the order in
+        /// which the channels are enumerated.
+        /// </summary>
+        KeepFirstCamera = 1,
+
+        /// <summary>
+        /// The gateway is built, and an input claimed by different cameras is left out of the
+        /// mapping. All other inputs are kept.
+        /// </summary>
+        OmitInput = 2
+    }
+
     internal sealed class EncoderRetriever : EntityRetriever
     {
         private readonly IDeviceTypeDataTranslator deviceTypeDataTranslator;
@@ -29,18 +56,49 @@
         /// translator the factory returns at that moment, not one captured at construction.
         /// </summary>
         private readonly Func<INetworkAddressTranslator> getNetworkAddressTranslator;
-
+        /// <summary>
+        /// Read only while the camera mapping of a streaming gateway is built; encoder devices have
+        /// no such mapping.
+        /// </summary>
+        private readonly RepeatedGatewayInputHandling repeatedInputHandling;
+
+        /// <summary>
+        /// Creates a retriever that rejects gateways with a repeated input number.
+        /// </summary>
         public EncoderRetriever(IDeviceTypeDataTranslator deviceTypeDataTranslator,
                                  Func<INetworkAddressTranslator> getNetworkAddressTranslator,
-                                 IObjectBroker broker) : base(broker)
-        {
+                                 IObjectBroker broker)
+            : this(deviceTypeDataTranslator,
+                   getNetworkAddressTranslator,
+                   broker,
+                   RepeatedGatewayInputHandling.RejectGateway)
+        {
+        }
+
+        /// <summary>
+        /// Creates a retriever that treats repeated gateway input numbers as requested.
+        /// </summary>
+        public EncoderRetriever(IDeviceTypeDataTranslator deviceTypeDataTranslator,
+                                 Func<INetworkAddressTranslator> getNetworkAddressTranslator,
+                                 IObjectBroker broker,
+                                 RepeatedGatewayInputHandling repeatedInputHandling) : base(broker)
+        {
+            // Checked here because an undefined value would otherwise pass for KeepFirstCamera.
+            if (!Enum.IsDefined(typeof(RepeatedGatewayInputHandling), repeatedInputHandling))
+            {
+                throw new ArgumentOutOfRangeException("repeatedInputHandling");
+            }
+
             this.deviceTypeDataTranslator = deviceTypeDataTranslator;
             this.getNetworkAddressTranslator = getNetworkAddressTranslator;
+            this.repeatedInputHandling = repeatedInputHandling;
         }
 
         /// <summary>
         /// userGroupId is not used, so every user group receives the same encoder set. Outside
-        /// initialization, a device with no entry in the global cache is left out.
+        /// initialization, a device with no entry in the global cache is left out. The handling of
+        /// repeated gateway inputs acts only while entities are built; a cached gateway keeps the
+        /// camera mapping it was built with.
         /// </summary>
         protected override IList<InternalEntity> RetrieveRecords(bool duringServiceInitialization, Guid userGroupId)
         {
@@ -104,11 +162,12 @@
             var maxCountStreams = device.NumberOfLines;
 
             // Keyed by input number; a channel with no proxy camera is left out of the mapping.
-            // Two channels with the same input number make ToDictionary throw.
-            var vsgCameraMapping = device.StreamingGatewayChannels.Select(c => c.ProxyCamera)
-                                                                  .Where(cam => cam != null)
-                                                                  .ToDictionary(cam => cam != null ? cam.InputNumber : 0,
-                                                                                cam => cam.ID);
+            // Two channels with the same input number are treated as repeatedInputHandling says.
+            var proxyCameras = device.StreamingGatewayChannels.Select(c => c.ProxyCamera)
+                                                              .Where(cam => cam != null);
+            var vsgCameraMapping = MapCamerasByInput(proxyCameras,
+                                                     cam => cam != null ? cam.InputNumber : 0,
+                                                     cam => cam.ID);
             
             // The family is set to VSG without reading the device's chip set, and the camera
             // mapping built above is attached.
@@ -139,6 +198,37 @@
             return new InternalEntity(entity, null);
         }
 
+        /// <summary>
+        /// Builds the map from input number to camera ID. Unless gateways are rejected, an input
+        /// counts as contested only if its cameras have different IDs, so one camera listed on
+        /// several channels is always kept.
+        /// </summary>
+        private Dictionary<TInput, TCameraId> MapCamerasByInput<TCamera, TInput, TCameraId>(
+            IEnumerable<TCamera> cameras,
+            Func<TCamera, TInput> getInput,
+            Func<TCamera, TCameraId> getCameraId)
+        {
+            if (repeatedInputHandling == RepeatedGatewayInputHandling.RejectGateway)
+            {
+                // Throws on the first repeated input number.
+                return cameras.ToDictionary(getInput, getCameraId);
+            }
+
+            var mapping = new Dictionary<TInput, TCameraId>();
+            foreach (var cameraIds in cameras.GroupBy(getInput, getCameraId))
+            {
+                var isContested = cameraIds.Distinct().Count() > 1;
+                if (isContested && repeatedInputHandling == RepeatedGatewayInputHandling.OmitInput)
+                {
+                    continue;
+                }
+
+                // GroupBy keeps the source order, so this is the camera of the earliest channel.
+                mapping.Add(cameraIds.Key, cameraIds.First());
+            }
+            return mapping;
+        }
+
         private DeviceTypeData FindDeviceTypeDataById(int deviceTypeId)
         {
             DeviceTypeData result;
